The toolbar row panel calls itself a single row of children laid out side by side, but it only measures them that way. When the row is placed, every child gets the whole row from the left edge, so they land on top of each other, and being pinned makes no difference. We want children in order at their natural widths. Pinned ones always keep a place. The rest share the remaining room, and from the first that does not fit they disappear whole rather than being cut off. Pinning or unpinning while the row is shown should take effect straight away.

OverflowRowPanel does half of its job today. MeasureOverride asks each child for its natural width with an unbounded constraint, sums the widths and caps the total at the width on offer. There is no matching arrange step, so Avalonia's default applies, and that default hands every child a rectangle of the full final size starting at the origin. The summary promises a side by side row, but what the row really gives is a stack.

Take three children of widths 40, 60 and 30, the last one pinned, in a row 100 wide and 32 high. The measure step sums 130 and returns 100. At arrange time all three then receive a rectangle at x 0 that is 100 wide, so they overlap, and the last one in order is likely to cover the others and take their clicks. The pinned flag plays no part in that result.

The class already hints at what is intended: a pinned attached property, a clip to its own bounds, and a ParkedAt constant of 10000 that reads as a place to put children out of sight. An ArrangeOverride is therefore the natural home for the behaviour. The toolbar overflow part of the sales view binds IsPinnedProperty on its rows, so the flag is already being fed; the panel just has to act on it.

My approach is two passes over Children. The first subtracts the desired width of each pinned child from the final width, which leaves the room the others may share. The second walks the children in order, places pinned ones unconditionally, and places an unpinned one only if its width fits the remaining room. With the example above, the pinned 30 leaves 70; the 40 goes at x 0 and leaves 30; the 60 does not fit and is parked at 10000; the pinned child lands at x 40. In a row 130 wide the same children sit at 0, 40 and 100, and nothing is parked.

Once one unpinned child fails to fit, I park every later unpinned child too, even a narrow one that could squeeze in. Filling gaps would use the space better, but items would then vanish from the middle of the row while later ones stay, and which ones survive would jump about as the window is resized. Cutting from the end is easier to predict, and the pinned flag is there for anything that must stay.

I considered hiding the surplus by switching IsVisible off, but that would fight whatever visibility the owner sets, and changing visibility during arrange invalidates measure again. Parking a child far past the right edge leaves its own state alone, and ClipToBounds keeps it from being drawn or hit by the pointer. The limit of this choice is that a parked child is still in the tree and could probably still receive keyboard focus; I leave that as it is, since an owner that wants otherwise can handle it on the item.

The comparison needs a little slack. When the row gets exactly the width it asked for, repeated subtraction of fractional widths can leave the remaining room a hair below the last child's width, and the last item would vanish from a row that fits it. A tolerance of 0.01 absorbs that and is far below anything a person could see. A hidden child reports a desired width of zero, so it uses no room and needs no special case. If the pinned children alone are wider than the row, the remaining room goes negative, every unpinned child with a real width is parked, and the pinned ones run on and are clipped at the edge.

The flag also has to be live. A binding may deliver its value after the first layout, and nothing in the property registration ties a change to the row's layout. Panel offers a helper that invalidates the parent's arrange, but it only looks one level up, and the flag can sit on the content of a ContentPresenter whose parent is the row. So I add a class handler in a static constructor that steps past a presenter if there is one and invalidates arrange on the row it finds. Arrange is enough, because being pinned does not alter any measured width. Stepping through the visual tree needs the Avalonia.VisualTree import.

Two results are worth knowing. A lone child that used to stretch across the row now gets its natural width, which is what a row should do. Also, an unpinned child wider than the whole row is parked instead of shown cut off. The requested size stays as it was, with the height still taken over all visible children that have a width, parked or not, so the row does not change height as items are parked and come back. The comment in the measure loop that says overflow is clipped stops being the whole truth, so it has to be reworded along with the class summary.

Tests should measure and arrange the panel directly and read the children's Bounds. They should pin down the 100 and 130 wide cases above, a narrow unpinned child after one that failed to fit, pinned children wider than the row, a hidden child between two visible ones, and fractional widths in a row of exactly their sum. One more should flip the flag after layout, both on a direct child and on content inside a presenter, and check that the positions change on the next layout pass.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.VisualTree;
 using TalroVia.Application.Printing;
 using TalroVia.Core.Formatting;
 using TalroVia.Core.Monetary;
@@ -38,15 +39,36 @@
     string BusinessName);
 
 /// <summary>
-/// A single row of children laid out side by side, clipped to its own bounds. Children can be
-/// marked pinned through the attached <c>IsPinned</c> property.
+/// A single row of children laid out side by side, clipped to its own bounds. Children marked
+/// pinned through the attached <c>IsPinned</c> property always keep a place; the others are shown
+/// in order while there is room, and the rest are moved out of sight.
 /// </summary>
 public sealed class OverflowRowPanel : Panel
 {
+    // Where children without a place are arranged: far past the right edge, so the clip hides them.
     private const double ParkedAt = 10000d;
+
+    // Slack for rounding when the row is given exactly the width its children add up to.
+    private const double FitTolerance = 0.01d;
 
     public static readonly AttachedProperty<bool> IsPinnedProperty =
         AvaloniaProperty.RegisterAttached<OverflowRowPanel, Control, bool>("IsPinned", false);
+
+    static OverflowRowPanel()
+    {
+        // Pinning decides who keeps a place, so a change lays the row out again. The pin may sit on
+        // a presenter's content, which is one step further from the row.
+        IsPinnedProperty.Changed.AddClassHandler<Control>((element, _) =>
+        {
+            var parent = element.GetVisualParent();
+            if (parent is ContentPresenter presenter)
+            {
+                parent = presenter.GetVisualParent();
+            }
+
+            (parent as OverflowRowPanel)?.InvalidateArrange();
+        });
+    }
 
     public OverflowRowPanel()
     {
@@ -72,7 +94,7 @@
         foreach (var child in Children)
         {
             // Each child is measured with unlimited width so it reports its natural width;
-            // overflow past the row is clipped rather than squeezed.
+            // what does not fit is parked, or clipped when pinned, but never squeezed.
             child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
             // Hidden children and children with zero width add nothing to the row's width or
             // height.
@@ -87,6 +109,46 @@
         // When the width is unbounded, the summed width is returned, e.g. children of 40 and 60
         // give 100.
         return new Size(Math.Min(width, double.IsInfinity(availableSize.Width) ? width : availableSize.Width), height);
+    }
+
+    /// <summary>
+    /// Places the children left to right at their natural widths. Room for the pinned ones is set
+    /// aside first; from the first other child that does not fit, all others are parked.
+    /// </summary>
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        // A hidden child has a desired width of zero, so it uses no room.
+        double room = finalSize.Width;
+        foreach (var child in Children)
+        {
+            if (IsPinnedChild(child))
+            {
+                room -= child.DesiredSize.Width;
+            }
+        }
+
+        double x = 0d;
+        bool full = false;
+        foreach (var child in Children)
+        {
+            double width = child.DesiredSize.Width;
+            if (!IsPinnedChild(child))
+            {
+                full = full || width > room + FitTolerance;
+                if (full)
+                {
+                    child.Arrange(new Rect(ParkedAt, 0d, width, finalSize.Height));
+                    continue;
+                }
+
+                room -= width;
+            }
+
+            child.Arrange(new Rect(x, 0d, width, finalSize.Height));
+            x += width;
+        }
+
+        return finalSize;
     }
 }
 
